In agent mode, the loop keeps going for the full iteration cap even when the model is clearly stuck. A fix can leave the recompute reporting exactly the same errors as before. The next prompt then repeats the same issues, and the run burns further generations, undo steps and most of its time budget without any progress.

The agent run should stop by default as soon as a fix brings back the same set of issues as the previous iteration. The end-of-run recap should say that it stopped for that reason. Callers that prefer the old behaviour need a way to switch this off.

RunAgentMode loops from 1 to maxIterations. Each pass calls RunSingleTurn, then RecomputeAndGetDiagnosticsAsync. The loop breaks early in only three cases: nothing was applied, the solve timed out, or HasErrors is not true. Otherwise it builds up to 8 "n. [category] message" lines and narrates "found N issue(s)". It then turns those lines into the next prompt and goes round again. Nothing compares one iteration's diagnostics with the last one's. If the model's fix leaves the component in the same broken state, the loop asks the same question again, up to the cap. The default cap is DefaultAgentMaxIterations, which is 8. Every one of those passes applies a payload, which pushes another entry onto the undo history.

I want the loop to notice that it has stalled and stop. I will use a signature of the diagnostics: each entry rendered as "[category] message", sorted ordinally and joined with newlines. I sort because a recompute might report the same problems in a different order, and that is still no progress. I compare on category and message, not on the count. Errors going from 3 to 3 with different messages is still movement, and the model may be working through them. The signature covers every entry, not only the first 8 that go into the prompt, so a change in the tail still counts as progress. The code already calls diag.Diagnostics.Take(8) without a null check once HasErrors is true, so building the signature from diag.Diagnostics in that same spot relies on the same assumption.

The check sits after the HasErrors test and before the "found N issue(s)" narration. At that point errorCount and lastObservedErrorCount are already updated, so the recap's "Errors: A → B" stays accurate on a stalled run. The first pass with errors only records the signature. A stall can therefore fire at iteration 2 at the earliest, so completedIterations is always at least 2 when a run stalls. That means the recap branch always runs for a stalled run.

The narration line for the stall ("the same issue(s) remain after the last fix. Stopping.") is added through AddNarration like the others. That means it is stripped along with the rest of the narration. For the reason to survive, a local flag is set and the recap gets an extra sentence. Take a run that starts with 2 errors, fixes nothing, and gets the same 2 back. Today it runs all 8 iterations and ends with "Finished 8 iterations. Errors: 2 → 2.". With the new lines it stops at iteration 2 and the recap reads "Finished 2 iterations. Errors: 2 → 2. Stopped early because the same issue(s) came back after a fix."

A second example shows what does not change. Suppose iteration 1 reports "[Error] x undefined" and iteration 2 reports "[Error] y undefined". The signatures differ, so the loop continues exactly as today and the new signature becomes the one to compare against. If iteration 3 returns to "[Error] x undefined", that is not treated as a stall, because only consecutive iterations are compared. I accept that. Remembering every earlier signature would catch oscillation, but it would also stop runs that are legitimately revisiting an error after fixing another.

The option is a public bool property next to AgentMaxIterations, defaulting to true, and raised through Set like the others. RunAgentMode reads it once at the start, the same way it snapshots maxIterations, so toggling it mid-run has no effect on the run already going. Callers that never touch it get the new early stop, which is what the task asks for. Setting it to false restores today's loop exactly, since the signature is then only recorded and never compared.

Tests should pin several cases. First, identical diagnostics on two consecutive passes stop at iteration 2 with the stall sentence in the recap. Second, the same diagnostics in a different order also stop. Third, a change in only category or only message continues. Fourth, with the option off, the loop runs to the cap. Fifth, a run whose first pass has no errors never touches the signature logic and produces no recap, as before.

@@ -75,6 +75,18 @@
       set => Set(ref _agentMaxIterations, Math.Max(1, value));
     }
 
+    private bool _agentStopWhenStalled = true;
+    /// <summary>
+    /// When true, an agent run stops as soon as a recompute reports exactly the same set of
+    /// diagnostics as the previous iteration, instead of spending the remaining iterations on a
+    /// fix that keeps failing. Read once at the start of each run.
+    /// </summary>
+    public bool AgentStopWhenStalled
+    {
+      get => _agentStopWhenStalled;
+      set => Set(ref _agentStopWhenStalled, value);
+    }
+
     /// <summary>Fired once a turn's mutations have all settled, carrying whether
     /// the current context is blank (no component selected).</summary>
     public event Action<bool> CompletionArrived;
@@ -487,6 +499,10 @@
       // pass updates lastObservedErrorCount.
       var startedErrorCount = -1;
       var lastObservedErrorCount = -1;
+      // Sorted diagnostics of the previous iteration; null until the first pass with errors.
+      var stopWhenStalled = AgentStopWhenStalled;
+      string previousDiagSignature = null;
+      var stalled = false;
       IsAgentRunActive = true;
       _agentRunCts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
 
@@ -529,6 +545,20 @@
             break;
           }
 
+          // Ordering is ignored, so the same issues reported in a different order still count as
+          // a repeat; only consecutive iterations are compared.
+          var diagSignature = string.Join("\n", diag.Diagnostics
+            .Select(d => $"[{d.Category}] {d.Message}")
+            .OrderBy(s => s, StringComparer.Ordinal));
+          if (stopWhenStalled && previousDiagSignature != null
+            && string.Equals(diagSignature, previousDiagSignature, StringComparison.Ordinal))
+          {
+            stalled = true;
+            AddNarration($"Iteration {iteration}: the same issue(s) remain after the last fix. Stopping.", iteration);
+            break;
+          }
+          previousDiagSignature = diagSignature;
+
           // At most 8 diagnostics are quoted, numbered from 1 as "1. [category] message", and
           // joined with CRLF into the next prompt.
           var diagLines = diag.Diagnostics
@@ -553,6 +583,10 @@
             (startedErrorCount >= 0 && lastObservedErrorCount >= 0
               ? $"Errors: {startedErrorCount} → {lastObservedErrorCount}."
               : string.Empty);
+          // A stalled run always has at least two iterations, so its reason survives the
+          // narration cleanup here.
+          if (stalled)
+            summaryText += " Stopped early because the same issue(s) came back after a fix.";
         }
 
         // The final model message is the real code the agent produced (the
